A pedestrian that has made its last stop is meant to be moved to the manager's reset position, stand there for a second and then walk on. That pause does not hold today. A nearby next destination already counts as a stop while the pedestrian is waiting, a failed move goes unnoticed, and the wait outlives a pedestrian that is destroyed. Make the reset one dependable phase: no stops counted and no destinations requested until the second is over, and a fresh reset position requested after the pause if the move fails. The pause stays one real-time second.

The reset is supposed to be a phase with a beginning and an end: the pedestrian reaches its last stop, is moved, waits a second and walks on. The resetAgent flag looks like the marker for that phase, because Update refuses to count a stop while it is set. The trouble is how long it stays set. Update raises it and calls ResetPedestrian, and that method clears it again before it even schedules the one-second wait. The flag therefore never survives into the next frame, and the guard in Update protects nothing.

What follows depends on where the next destination lies. ResetPedestrian stores it in agentDestination through the out parameter at the start of the pause, and Update compares the transform against that same field every frame. If the new destination is within a squared distance of 50 of the reset position, the very next Update treats it as reached, raises walkedToPoints, asks the manager for another destination and hands that to the agent. All of this happens while the pedestrian should be standing still.

Take a pedestrian with returnToHouse at 3, moved to (0, 0, 0) with (3, 0, 4) as its next destination. The squared distance is 25, so under the present lines the first frame after the reset sets walkedToPoints to 1 and requests a new destination. If the next two are also close, with squared distances of 36 and 16, the count reaches 3 on the third frame. A second reset then starts inside the first one's pause, with a second delayed call queued behind the first.

With the flag kept up for the whole pause, the same input behaves as intended. The countdown starts at 1. With frames of 0.25 seconds it goes to 0.75, 0.5, 0.25 and 0, and the fourth Update resumes the walk towards (3, 0, 4). Only the Update after that compares distances, finds 25 and counts the first stop. A destination such as (30, 0, 40), at 2500, never triggers the early count in either version, which is why the fault shows only for some pairs of positions.

The second weakness is the move itself. The agent is disabled, Warp is called on it, and it is enabled again. Warp is the call for placing an agent on the NavMesh, and it returns a bool saying whether that worked. A disabled agent takes no part in navigation, so I do not want to depend on what Warp does for it, and the result is thrown away in any case. The manager already warps a freshly spawned pedestrian's agent without this detour, so I call Warp on the enabled agent and keep the answer.

Toggling the component probably also served to drop the old path, and I should not lose that. ResetPath does it explicitly, and setting isStopped after the warp keeps the agent still. The order matters: stopping the agent first and then disabling it, as happens now, leaves it unclear whether the stop survives being enabled again. Unity logs an error when either of these is used on an agent that is not on a NavMesh, so both sit behind isOnNavMesh.

When Warp returns false, the pedestrian is not where the manager wanted it. Walking on from there would skip the reset silently, and if the agent has ended up off the mesh, SetDestination would fail as well. I keep the pedestrian in its reset phase and, once the pause is over, ask the manager for a reset position again. If the manager picks among several positions, which is probably so, the next attempt can succeed. If it always gives the same bad one, the cost is one attempt a second rather than one a frame.

The third weakness is the delayed call. DOVirtual.DelayedCall is not tied to the pedestrian, so if the object is destroyed during that second, the callback still runs and touches an agent that no longer exists. Deactivating the pedestrian has a similar effect: the callback tries to resume an agent that is not active, and nothing resumes it later.

I could keep the tween, store it and kill it when the component goes away. With resetAgent now held until the wait ends, though, killing it on deactivation would leave the flag set for good unless something also restarted the wait on activation. That is a lot of lifecycle code for one second. Update already runs every frame and already knows about the phase, so a countdown there is smaller. It ends with the object, freezes while the object is inactive and carries on afterwards.

One detail of the tween needs preserving. DelayedCall ignores the time scale by default, so the present pause is a second of real time. Counting down with Time.deltaTime would quietly change that in slow motion or with the game paused. I use Time.unscaledDeltaTime, so the length of the pause does not depend on the time scale. That leaves DG.Tweening unused here, so its using directive goes too.

In Update, the pause is handled first and returns early, so the distance check needs no extra condition. The threshold of 50, the comparison with returnToHouse and the request for an ordinary destination stay as they are. I also move the raising of resetAgent into ResetPedestrian, beside the countdown it belongs with, and lower it only in the step that resumes walking. This matters for the retry, which enters the same method from the countdown and must leave the phase open with a full second to go.

The public surface does not move: the manager still gets its ResetPedestrian call with isNormal and the out destination, once for each attempt. What it can notice is that no destination requests arrive from a waiting pedestrian, and that a failed warp brings another reset request about a second later. The comment at the top of the class describes the reset, so it has to mention the countdown and the retry.

A play mode test should pin the near case first: give a reset position and a destination at squared distance 25, then check that no destination is requested and the agent stays stopped until the second has passed. A second test should return a position far from any NavMesh once and a valid one afterwards, expecting exactly two reset requests and then a walking pedestrian. A third should destroy the pedestrian in mid-pause and expect no error, and a fourth should deactivate and reactivate it there and expect it to walk on.

@@ -2,13 +2,14 @@
  * Drives one town pedestrian on a NavMesh. Initialize takes the manager, picks a body prefab and
  * speed by type, and sets the first destination. Update then asks the manager for a new
  * destination each time one is reached. After a random number of stops, the pedestrian is warped
- * to a reset position supplied by the manager and resumes walking a second later. Initialize must
- * run before Update does useful work, since the manager and destination are set there.
+ * to a reset position supplied by the manager and resumes walking a second later. Until then Update
+ * only counts down the pause; if the warp failed, the reset is tried again when the pause ends.
+ * Initialize must run before Update does useful work, since the manager and destination are set
+ * there.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using System.Collections.Generic;
-using DG.Tweening;
 
 public class Pedestrian : MonoBehaviour
 {
@@ -28,7 +29,13 @@
 
     float distance;
     private Vector3 agentDestination;
+    // How long a pedestrian stands at its reset position before walking on.
+    const float ResetPauseSeconds = 1f;
+
+    // True from the start of a reset until the pedestrian walks again.
     bool resetAgent;
+    bool warpedToReset;
+    float resetPauseLeft;
     int walkedToPoints;
     int returnToHouse;
     bool isNormal;
@@ -80,16 +87,23 @@
 
     private void Update ()
     {
+        // agentDestination already holds the next stop during a reset, so it must not be compared
+        // with the position until the pause is over.
+        if (resetAgent)
+        {
+            UpdateResetPause ();
+            return;
+        }
+
         // Squared distance, so 50 means within about 7.07 units.
         distance = Vector3.SqrMagnitude (transform.position - agentDestination);
 
-        if (distance < 50 && !resetAgent)
+        if (distance < 50)
         {
             walkedToPoints++;
 
             if (walkedToPoints == returnToHouse)
             {
-                resetAgent = true;
                 ResetPedestrian ();
             }
             else
@@ -104,22 +118,49 @@
 
     void ResetPedestrian ()
     {
-        agent.isStopped = true;
+        resetAgent = true;
+        resetPauseLeft = ResetPauseSeconds;
+        walkedToPoints = 0;
 
-        // Warp runs while the agent is disabled, then it is re-enabled; the out parameter supplies
-        // the next destination.
-        agent.enabled = false;
-        agent.Warp (manager.ResetPedestrian (isNormal, out agentDestination));
-        agent.enabled = true;
-        walkedToPoints = 0;
+        // The out parameter supplies the next destination, which the agent only gets once the
+        // pause is over.
+        Vector3 resetPosition = manager.ResetPedestrian (isNormal, out agentDestination);
+        warpedToReset = agent.Warp (resetPosition);
+
+        // Both calls are errors for an agent that is off the NavMesh.
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath ();
+            agent.isStopped = true;
+        }
+    }
+
+    void UpdateResetPause ()
+    {
+        // Unscaled, so the pause is real time whatever the time scale is.
+        resetPauseLeft -= Time.unscaledDeltaTime;
+
+        if (resetPauseLeft > 0f)
+        {
+            return;
+        }
+
+        if (warpedToReset)
+        {
+            ResumeWalking ();
+        }
+        else
+        {
+            // The last position could not be used, so ask the manager again and wait once more.
+            ResetPedestrian ();
+        }
+    }
+
+    void ResumeWalking ()
+    {
         resetAgent = false;
-
-        // Uses DOTween to resume the agent after one second.
-        DOVirtual.DelayedCall (1f, () =>
-        {
-            agent.isStopped = false;
-            agent.SetDestination (agentDestination);
-        });
+        agent.isStopped = false;
+        agent.SetDestination (agentDestination);
     }
 
     #endregion
